When the watchdog configuration fails to load, or a single process entry or number in it is rejected, the log does not say why. A missing, empty or malformed file all end in the same silent failure. An entry that cannot be resolved gets one generic line that does not mention the cause, and an unusable number quietly becomes 0. Whoever sets up a machine has to guess. Please have the error log state the actual reason in each of these cases. Return values, defaults and which entries are dropped must stay as they are.

The weak point is the same in all of these places: the code decides that something is wrong, falls back to a safe value, and throws away what it knew. The integer conversion has a bare catch that sets the result to 0. The registry read has a bare catch that empties both path and file. The failure branch prints the endpoint name, path and name but no cause. The outer catch (Exception) around the file read creates a fresh ConfigData, and the method then returns false without a word.

The fallbacks themselves are sound, and I want to keep every one of them. A process that supervises others should not fall over on a bad number, and callers probably depend on false together with a clean ConfigData. Letting exceptions out, or adding a richer result, would push work onto code that only needs a yes or no. The person who needs the detail is the one reading the log, so I send it to the logger under LogMsgSource.Error, which the failure line already uses.

For a config file that is missing, empty or broken, I want three distinct messages. A file that File.Exists does not find gets an entry with its full name, worded as not found or not accessible, because that check also answers false when access is denied. An empty file falls out of the inner block and gets its own line. Anything thrown is logged with the exception type and message. With malformed XML, the present lines give false and nothing in the log; the new ones still give false, but the log has XmlException and its message, which normally includes the line and position.

For a rejected entry the cause has to be worked out where the failure line is built, since that is where all the checks come together. I test in order: no EpName, then no openable registry key, then values that threw while being read, then values that are simply empty. Only the first cause is named. That means an entry with two faults may take two rounds to fix, but one clear sentence is easier to act on than a list. A null subkey gets its own wording, so a missing RegKey element is not described as a key that failed to open.

Take an entry with EpName 3 whose key opens and whose Path is a string, but whose ExeName is stored as a DWORD. The cast to string throws, both values are reset, and today the line reads as if both Path and ExeName were blank, which is misleading. I keep the exception message in readError, so the same line now ends with a reason saying Path or ExeName could not be read, followed by the cast error. The reset stays, so a half-read entry is still never used.

For numbers, text such as "5.5" makes Convert.ToInt32 throw, and today the result is 0 with no trace. The result remains 0, but the log names the tag, shows the text in quotes and gives the exception message. The quotes matter for an element that is present but empty, which also throws and would otherwise look like a truncated message. An absent element does not reach the conversion, so it stays silent; I do not want to complain about settings someone has left out on purpose.

I leave the success line under the Error source as it is. Moving it might hide it from people who rely on it, and it is not part of explaining failures. The existing failure text also keeps its wording, with the reason appended at the end, so any search on its beginning still matches. One thing still to check is whether some caller retries the load in a loop, because a missing file would then produce a line on each attempt.

Tests should pin down both halves. The outcomes must be unchanged: false with a fresh ConfigData for a missing, empty or malformed file, 0 for "5.5", and null for an entry that cannot be resolved. Each case should also yield one error line with its own reason, and a null subkey must be told apart from a key that does not open.

@@ -147,8 +147,11 @@
                 {
                     ret = Convert.ToInt32(val);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // An absent element never gets here, so only text that is present but unusable
+                    // is reported.
+                    RenviVex.Logger.Instance.log(LogMsgSource.Error, string.Format("Invalid {0} value in the config file: '{1}', using 0. {2}", tag, val, ex.Message));
                     ret = 0;
                 }
             }
@@ -264,6 +267,8 @@
 
             string path = "";
             string file = "";
+            // Stays null unless reading the values throws; used to explain a dropped entry.
+            string readError = null;
 
             if (couldOpenSubkey)
             {
@@ -274,8 +279,9 @@
                     path = (string)qreg.GetValue("Path");
                     file = (string)qreg.GetValue("ExeName");
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    readError = ex.Message;
                     path = "";
                     file = "";
                 }
@@ -305,7 +311,25 @@
             }
             else
             {
-                log = string.Format("ConfigManager.GetEndpointFromRegistry() - failed to build EndpointsDiscovered obj. endpointName: {0}; path: {1}; name: {2}, isHidden: {3}, checkAggConnection:{4}", endpointName, path, file, isHidden, checkAggConnection);
+                // Only the first cause found is named, in the order in which the values are needed.
+                string reason;
+                if (epNameParsed == "")
+                {
+                    reason = "EpName is missing or empty";
+                }
+                else if (!couldOpenSubkey)
+                {
+                    reason = subkey == null ? "RegKey is missing" : "registry key '" + skey + "' could not be opened";
+                }
+                else if (readError != null)
+                {
+                    reason = "Path or ExeName could not be read from the registry: " + readError;
+                }
+                else
+                {
+                    reason = "Path or ExeName is missing or empty in the registry";
+                }
+                log = string.Format("ConfigManager.GetEndpointFromRegistry() - failed to build EndpointsDiscovered obj. endpointName: {0}; path: {1}; name: {2}, isHidden: {3}, checkAggConnection:{4}, reason: {5}", endpointName, path, file, isHidden, checkAggConnection, reason);
             }
             // Both success and failure are logged with the Error source.
             RenviVex.Logger.Instance.log(LogMsgSource.Error, log);
@@ -398,13 +422,21 @@
 
                         return true;
                     }
-                }
-                catch (Exception)
+                    // Only an empty file gets here.
+                    RenviVex.Logger.Instance.log(LogMsgSource.Error, "ConfigManager.ReadConfigFile() - config file is empty: " + filename);
+                }
+                catch (Exception ex)
                 {
                     // Replaces any partly filled object, so callers never see a mix of file values
                     // and defaults.
                     cd = new ConfigData();
-                }
+                    RenviVex.Logger.Instance.log(LogMsgSource.Error, string.Format("ConfigManager.ReadConfigFile() - failed to load config file: {0}. {1}: {2}", filename, ex.GetType().Name, ex.Message));
+                }
+            }
+            else
+            {
+                // File.Exists also returns false when access to the file is denied.
+                RenviVex.Logger.Instance.log(LogMsgSource.Error, "ConfigManager.ReadConfigFile() - config file not found or not accessible: " + filename);
             }
             return false;
         }
